The memory limits for the pooled stream buffers can only be set through SmallCachePoolMultiplier and LargeCachePoolMultiplier, whole numbers counted in units of 131072 bytes. An administrator has to work out the factor by hand, and a multiplier of 16384 or more wraps to a wrong limit.

Please let the limits also be given as plain sizes through SmallCachePoolMaxFreeSize and LargeCachePoolMaxFreeSize, for example 65536, 512KB, 64MB or 2GB. A readable size wins over the multiplier. An unreadable one should leave a warning in the log and fall back to the multiplier. Large multipliers should give the correct limit, and existing multiplier settings below that point must keep their meaning.

At start-up, SetMemoryStreamFactoryDefaults reads two integers, SmallCachePoolMultiplier and LargeCachePoolMultiplier, and turns each into a byte limit by multiplying it by 131072. The results go to MaximumFreeSmallPoolBytes and MaximumFreeLargePoolBytes on the shared recyclable stream manager. These two integers are the only settings this method reads, so they are the only way it offers to influence how much free memory the pools may hold on to.

That unit is awkward for whoever writes the configuration. Someone who wants 64 megabytes has to know the constant, divide, and write 512. Nothing in the name of the setting says what one unit is worth, and reading the value back later needs the same sum in reverse. A size with a unit says what it means without consulting the source.

There is also an arithmetic limit. The product is computed as int and only then cast to long, so the cast comes too late to help. With a multiplier of 16384 the true product is 2147483648, one more than an int can hold, and under the usual unchecked arithmetic it wraps to -2147483648. At 32768 it wraps to 0. Limits of two gigabytes and up are therefore out of reach today, and the person who asks for one gets something quite different without a word.

I want two new settings, one per pool, that take a size as text. I keep the multipliers rather than replace them, because deployed configuration probably relies on them, and a setting that quietly stops working would be worse than an awkward one. When both are present the size wins, since it is the more explicit statement and the one somebody has to add on purpose.

Letting the multiplier settings themselves accept text such as 64MB is the obvious alternative. I decide against it because a bare number would then be ambiguous: 4 under SmallCachePoolMultiplier has to go on meaning four units, while 4 as a size means four bytes. Separate names keep each reading unambiguous, and a bare number under the new names is simply a count of bytes.

Both pools need the same decision, so I put it in one helper that receives the size key and the multiplier key and returns the limit. The method that sets the pools then shrinks to two assignments. Without the helper, the precedence rule and the fallback would be written twice, and the small and large pools could drift apart later.

The multiplier overflow goes away by making the unit a long constant. The multiplication is then done in long, and even the largest int times 131072 fits comfortably. A multiplier of 4 gives 524288 before and after, and 16384 now gives 2147483648. A missing or malformed multiplier still yields 0, because int.TryParse writes 0 on failure and I keep relying on that. So a configuration that uses neither of the new names gets the limits it gets now, apart from products that wrap.

For the size itself, the parser trims the text, looks for KB, MB or GB at the end without regard to case, removes that suffix and any space before it, and reads what is left as a whole number. The units are powers of 1024, which is what people expect of memory sizes and fits with 131072 being 128 of those kilobytes. So 64MB gives 67108864, exactly what a multiplier of 512 gives, and 2gb gives 2147483648.

The number is read with digits only and the invariant culture. Start-up sets the culture after the pool limits, so a culture-sensitive parse would depend on whatever the process happens to begin with. Refusing separators and fractions also avoids guessing whether 1.500 means one and a half or fifteen hundred. As a result 1.5GB is refused, and the writer can put 1536MB instead. A minus sign is refused as well, because a negative limit is not a size.

The new parser must not bring back the kind of wrap I am removing, so it compares the count with long.MaxValue divided by the unit before multiplying. A count of 8589934591 with GB still fits, while 8589934592 with GB would reach two to the power 63 and is refused. A suffix with no number, such as plain MB, leaves an empty string that fails to parse and is treated like any other unreadable text.

A size that is written but cannot be read deserves a message. Falling back in silence would leave the administrator believing that the limit had been applied. Initialize already receives the logger factory, so I pass it along and log a warning with the setting's name, its value and the multiplier that is consulted instead. I do not throw, because the neighbouring settings tolerate bad values and a typing error in a tuning knob should not stop the service. A missing or blank size counts as not set and logs nothing, so ordinary installations see no new noise.

An explicit size of 0 is accepted and sets the limit to 0, the same number an absent multiplier produces. I do not give it a meaning of its own here; how the pool treats 0 stays the stream library's business. Only the private method changes its parameter list. Initialize keeps its signature, and the service base class that calls it with the logger factory and the two settings objects needs no change.

One assumption is worth checking: GetOrDefault should return null or an empty string for a name that has no registered default. The existing reads feed its result straight into TryParse calls, which suggests that absent keys are tolerated, and the new code treats both results as unset. If it turns out to throw for unknown names, the two new keys would need entries among the defaults.

Tests should go through Initialize and look at the two limits on the recyclable instance. The cases I would pin down are 64MB giving 67108864, a size overriding a multiplier set beside it, 1.5GB with a multiplier of 4 giving 524288 plus one warning, a multiplier of 16384 giving 2147483648, and neither setting giving 0. The small and large pools should be given different values in at least one case, so that swapped keys would show. Since the limits are process-wide state, each test has to restore what it found.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide start-up configuration and the licence check-in for the REST service.
  * Initialize applies settings-driven defaults to static state: an Azure compatibility switch,
- * pooled memory stream limits and WBIn value-table limits. It then sets the transaction logger,
+ * pooled memory stream limits, given as sizes or as multipliers, and WBIn value-table limits. It
+ * then sets the transaction logger,
  * culture and JSON configuration. PhoneHome posts usage figures from the database to a license
  * server at most once a day. BuildApplicationSettings flattens an IConfiguration into the settings
  * object the other methods read.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using static WorkBook.RestEngine.Configuration.RuntimeConfiguration;
 using WorkBook.RestEngine.Configuration;
 using RE = WorkBook.RestEngine;
@@ -36,10 +38,18 @@
 {
 	public static class WorkBookRestServiceShared
 	{
+		// Bytes that one unit of SmallCachePoolMultiplier or LargeCachePoolMultiplier stands for.
+		// It is a long so that large multipliers do not wrap.
+		private const long PoolBytesPerMultiplierUnit = 131072;
+
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+		private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
 		public static void Initialize(ILoggerFactory loggerFactory, IApplicationSettings applicationSettings, IEnvironmentSettings environmentSettings)
 		{
 			InitializeDevExpress(applicationSettings);
-			SetMemoryStreamFactoryDefaults(applicationSettings);
+			SetMemoryStreamFactoryDefaults(applicationSettings, loggerFactory);
 			SetWBInDefaults(applicationSettings);
 			
 			SetWBTransactionLogger(loggerFactory);
@@ -81,20 +91,41 @@
 			}
 		}
 
-		private static void SetMemoryStreamFactoryDefaults(IApplicationSettings applicationSettings)
-		{
-			var smallCachePoolMultiplier = 0;
-			// TryParse writes 0 when the key is missing or malformed, so an absent multiplier sets
-			// that pool's free-byte limit to 0.
-			int.TryParse(applicationSettings.GetOrDefault("SmallCachePoolMultiplier"), out smallCachePoolMultiplier);
-			
-			var largeCachePoolMultiplier = 0;
-			int.TryParse(applicationSettings.GetOrDefault("LargeCachePoolMultiplier"), out largeCachePoolMultiplier);
+		private static void SetMemoryStreamFactoryDefaults(IApplicationSettings applicationSettings, ILoggerFactory loggerFactory)
+		{
+			MemoryStreamFactory.RecyclableInstance.MaximumFreeSmallPoolBytes =
+				GetPoolLimit(applicationSettings, loggerFactory, "SmallCachePoolMaxFreeSize", "SmallCachePoolMultiplier");
+			MemoryStreamFactory.RecyclableInstance.MaximumFreeLargePoolBytes =
+				GetPoolLimit(applicationSettings, loggerFactory, "LargeCachePoolMaxFreeSize", "LargeCachePoolMultiplier");
+		}
+
+		private static long GetPoolLimit(IApplicationSettings applicationSettings, ILoggerFactory loggerFactory, string sizeKey, string multiplierKey)
+		{
+			string sizeText = applicationSettings.GetOrDefault(sizeKey);
+
+			// A readable size wins over the multiplier. An unreadable one is reported and the
+			// multiplier is used, while a missing or blank one falls back without a message.
+			if (!String.IsNullOrWhiteSpace(sizeText))
+			{
+				long sizeInBytes;
+				if (TryParseByteSize(sizeText, out sizeInBytes))
+					return sizeInBytes;
+
+				loggerFactory.CreateLogger(nameof(WorkBookRestServiceShared)).LogWarning(
+					"Setting {SettingName} has the unreadable value '{SettingValue}', using {FallbackName} instead",
+					sizeKey,
+					sizeText,
+					multiplierKey);
+			}
+
+			int multiplier;
+			// TryParse writes 0 when the key is missing or malformed, so without a size an absent
+			// multiplier sets that pool's free-byte limit to 0.
+			int.TryParse(applicationSettings.GetOrDefault(multiplierKey), out multiplier);
 
 			// The limit is 131072 bytes per multiplier unit, e.g. a multiplier of 4 gives 524288
 			// bytes.
-			MemoryStreamFactory.RecyclableInstance.MaximumFreeSmallPoolBytes = (long)(131072 * smallCachePoolMultiplier);
-			MemoryStreamFactory.RecyclableInstance.MaximumFreeLargePoolBytes = (long)(131072 * largeCachePoolMultiplier);
+			return PoolBytesPerMultiplierUnit * multiplier;
 		}
 
 		private static bool TryAppendPhoneHomeSubDirectoryToUrl(ref string url)
@@ -173,5 +204,40 @@
 
 			return new ApplicationSettings(collection, ApplicationSettings.Defaults);
 		}
+
+		// Reads a whole number of bytes with an optional KB, MB or GB suffix in any case, e.g.
+		// 65536, 512KB or 64 MB. The units are powers of 1024.
+		private static bool TryParseByteSize(string text, out long bytes)
+		{
+			bytes = 0;
+
+			var number = text.Trim();
+			var unit = 1L;
+
+			if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+				unit = BytesPerKilobyte;
+			else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+				unit = BytesPerMegabyte;
+			else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+				unit = BytesPerGigabyte;
+
+			// Every suffix is two characters long.
+			if (unit > 1)
+				number = number.Substring(0, number.Length - 2).TrimEnd();
+
+			long count;
+			// NumberStyles.None admits digits only, so signs, fractions and group separators are
+			// refused whatever the current culture is.
+			if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return false;
+
+			// Refuse sizes whose byte count does not fit in a long.
+			if (count > long.MaxValue / unit)
+				return false;
+
+			bytes = count * unit;
+
+			return true;
+		}
 	}
 }
